While a QR code is shown, a connection check that keeps failing is repeated on every polling pass for as long as the outage lasts. Once a check answers "not connected yet", the earlier failure text also stays on screen although the problem is over.

Checks should become less frequent while failures continue, up to a fixed limit. A single failure should still be retried on the next pass, and a newly supplied check should be tried without waiting. The failure text should disappear as soon as a check answers. Both the manual and the automatic mode need this, and timed QR reloads must keep their schedule.

I start with what a failing probe does today. In both loops the exception is caught, `DesktopUiFailureReporter.Capture` turns it into display text, `Status` takes that text and `PropertyChanged` is raised. Nothing is remembered about the failure, so the next pass calls the probe again at full rate. In the manual loop that means another attempt after every two second delay. In the automatic loop it means one after every `_probeInterval`.

The second half of the problem is how the status ends. `Status` is written when a probe fails, but a probe that returns false writes nothing at all. So one failure followed by ordinary "not connected yet" answers leaves the failure text standing until the loop stops or some other status replaces it. The onboarding model shows the polling status whenever its source has no error message of its own, so a user there goes on reading about a failed check while the checks are in fact working.

Both symptoms have one cause: the controller does not tell a failed probe from an answered one beyond the moment of the exception. I want it to keep a small amount of state about that, shared by both loops, and to act on it in two places: when deciding whether this pass should probe, and when an answer arrives.

The obvious way to slow down is to lengthen the delay at the top of the loop. I decide against it because the automatic loop also times its QR reload through `qrDue`, and the first reload is meant to happen on the first pass at or after its interval. A longer delay would hold back that reload exactly when things are going badly. If the loop keeps ticking at its normal pace and only the probe is left out on some passes, the reload check still comes round on time.

Counting passes instead of comparing clock times also keeps the rule independent of the interval. The onboarding model hands its own probe interval to the controller, and a rule stated in passes scales with whatever value arrives. It is also easier to test, because the set of probed passes is exact and does not depend on timing.

The progression I choose is none, one, three and then seven passes left out, staying at seven. One lost request is common and harmless, so the first failure costs nothing and the next pass tries again. Computing the next gap as twice the current one plus one, limited by `MaxSkippedPasses`, avoids a shift by a growing failure count that would eventually overflow. Seven is a compromise: someone may have just scanned the code, and I do not want recovery to be noticed much later than it has to be.

Take a probe that always throws, with passes numbered from one. Under the present lines, 24 passes that are not busy make 24 probe calls. Under the new lines the calls fall on passes 1, 2, 4, 8, 16 and 24, which is six. In the manual loop, the longest gap is eight passes of two seconds, about 16 seconds plus the time the probe itself takes. That is the price of the change, and I consider it acceptable during a lasting outage.

Now take a probe that throws once and then returns false. Today `Status` holds the failure text after pass 1 and still holds it after pass 2. With the new lines, pass 2 probes, the answer is false, `NoteProbeAnswer` sets `Status` to null and raises `PropertyChanged`, and the gap returns to zero. If pass 2 returns true in the manual loop, the failure text is cleared first and the connected branch runs after that.

Clearing must not be indiscriminate. The manual loop can post a connection confirmation and continue polling, and its short-circuit then skips the probe call but still reaches the line after the catch. If that line simply emptied `Status`, the confirmation would vanish on the following pass. So I record in `_statusIsFailure` whether the current text comes from a failed probe, and clear only in that case. The pass check in the manual loop likewise applies only while `connected` is false.

A replaced probe needs its own treatment. `FollowAutomaticallyAsync` stores the new delegate even when a loop is already running, and that loop is expected to use it on its next pass. If the old probe's gap survived the swap, a fresh probe could sit unused for up to seven passes. Restoring the pace at the swap prevents that. Should the old probe still be in flight and fail afterwards, it counts as a first failure, which leaves out no pass, so the new probe is still tried next. A QR reload probably supplies a new probe too, in which case pacing restarts with each new code, and that seems right to me.

Cancellation deserves care because the state lives on the controller and not in the loop. A manual request stops the old loop and starts another, while the old one may still be awaiting its probe. When that await completes, the old loop must not reset the pacing or wipe a status that belongs to its successor. So the manual loop returns on a cancelled token before noting the answer, and the automatic loop marks a pass as answered only when its token is still live. `Stop` resets the new state together with the rest, so every run begins at full rate.

I keep the note of the answer outside the try block in both loops. It raises `PropertyChanged`, and an exception thrown by a subscriber would otherwise be caught and presented as a failed connection check. In the automatic loop this takes a local `answered` flag, since a failed or left-out pass has to carry on past the catch to the later model check. In the manual loop a plain `continue` is enough, because after a failure `connected` is false and the pass has nothing more to do.

The capture calls in the two catch blocks differ only in the operation name given to the reporter, so the call moves into one shared helper that takes that name. The error code and both texts stay as they are, and each loop keeps its own condition for dropping a late failure. The busy check still comes before the pacing check in both loops, so a busy pass does not use up one of the passes to be left out. The remark that the first reload comes at about the tenth probe also stops being true in general and has to speak of passes.

Tests should pin down the exact pattern of probed passes for a permanently failing probe, in both modes, including the limit of seven. They should also check that a false answer after a failure empties `Status` with a notification, that a posted confirmation survives further manual passes, and that supplying a new probe during a long gap gets it called on the next pass that is not busy. One more case is worth having: a steadily failing automatic probe with a short QR interval should still see its reloads happen on schedule.

@@ -48,6 +48,26 @@
     /// </summary>
     private Func<CancellationToken, Task<bool>>? _probe;
 
+    /// <summary>
+    /// Longest run of passes left without a probe, so even a lasting outage is probed on every
+    /// eighth pass.
+    /// </summary>
+    private const int MaxSkippedPasses = 7;
+    /// <summary>
+    /// Passes still to go by without a probe. The loop itself keeps its pace, so a timed QR reload
+    /// is not held back.
+    /// </summary>
+    private int _passesToSkip;
+    /// <summary>
+    /// Gap that the next failure causes; it grows 0, 1, 3, 7 while failures follow each other.
+    /// </summary>
+    private int _nextGap;
+    /// <summary>
+    /// True while Status holds the text of a failed probe, so that an answer clears only that text
+    /// and never a confirmation.
+    /// </summary>
+    private bool _statusIsFailure;
+
     public ProviderQrPollingController(
         ViewModels.ProviderViewModel model,
         Func<bool> canRefresh,
@@ -104,7 +124,60 @@
         _image = null;
         _sessionId = null;
         _probe = null;
+        RestoreProbePace();
+        _statusIsFailure = false;
         Status = null;
+        PropertyChanged?.Invoke(this, new(null));
+    }
+
+    /// <summary>
+    /// Forgets earlier failures, so the next pass probes again.
+    /// </summary>
+    private void RestoreProbePace()
+    {
+        _passesToSkip = 0;
+        _nextGap = 0;
+    }
+
+    /// <summary>
+    /// Tells whether the current pass may probe, and counts the pass off if it may not.
+    /// </summary>
+    private bool TakeProbePass()
+    {
+        if (_passesToSkip == 0) return true;
+        _passesToSkip--;
+        return false;
+    }
+
+    /// <summary>
+    /// Called when a probe returned, whatever its result: the full pace is back and a failure text
+    /// no longer applies.
+    /// </summary>
+    private void NoteProbeAnswer()
+    {
+        RestoreProbePace();
+        if (!_statusIsFailure) return;
+        _statusIsFailure = false;
+        Status = null;
+        PropertyChanged?.Invoke(this, new(null));
+    }
+
+    /// <summary>
+    /// Posts the failure text and widens the gap. The first failure leaves out no pass, so a single
+    /// lost request is retried at once.
+    /// </summary>
+    private void NoteProbeFailure(Exception ex, string operation)
+    {
+        _passesToSkip = _nextGap;
+        _nextGap = Math.Min(_nextGap * 2 + 1, MaxSkippedPasses);
+        _statusIsFailure = true;
+        Status = ViewModels.DesktopUiFailureReporter.Capture(
+            Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance,
+            ex,
+            operation,
+            "QR_CONNECTION_PROBE_FAILED",
+            ProviderText.ConnectionCheckFailed,
+            ProviderText.ReadbackRequired).DisplayText;
         PropertyChanged?.Invoke(this, new(null));
     }
 
@@ -150,6 +223,9 @@
                 // Continue goes back to the while test, which ends the loop if the QR image
                 // changed or viewing ended.
                 if (_model.IsBusy || !_model.CanView || _model.QrImage != args.Image) continue;
+                // After repeated failures some passes go by without a probe. A confirmed connection
+                // needs no probe, so it is never held back here.
+                if (!connected && !TakeProbePass()) continue;
                 try
                 {
                     // Once true, connected stays true, and the short-circuit skips every later
@@ -162,15 +238,13 @@
                     // status.
                     if (token.IsCancellationRequested || !_model.CanView || _model.QrImage != args.Image)
                         return;
-                    Status = ViewModels.DesktopUiFailureReporter.Capture(
-                        Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance,
-                        ex,
-                        "Provider.InlineQrProbe",
-                        "QR_CONNECTION_PROBE_FAILED",
-                        ProviderText.ConnectionCheckFailed,
-                        ProviderText.ReadbackRequired).DisplayText;
-                    PropertyChanged?.Invoke(this, new(null));
-                }
+                    NoteProbeFailure(ex, "Provider.InlineQrProbe");
+                    // connected is still false here, so this pass has nothing left to do.
+                    continue;
+                }
+                // A stopped loop must not touch the state of the loop that replaced it.
+                if (token.IsCancellationRequested) return;
+                NoteProbeAnswer();
                 if (connected &&
                     !token.IsCancellationRequested &&
                     _model.QrImage == args.Image)
@@ -207,8 +281,11 @@
         Func<CancellationToken, Task<bool>> connectionProbe)
     {
         _probe = connectionProbe;
+        // Failures of the previous probe say nothing about this one, so it is tried on the next
+        // pass.
+        RestoreProbePace();
         // The probe is stored before this check, so a call during a running loop only swaps the
-        // probe.
+        // probe and restores the pace.
         if (_run is not null) return;
 
         _sessionId = _model.SelectedWhatsAppSession?.Id;
@@ -217,7 +294,7 @@
         _run = new CancellationTokenSource();
         var token = _run.Token;
         // With defaults, the first reload happens on the first pass at or after 20 seconds, which
-        // is about the tenth probe.
+        // is about the tenth pass, whether or not every pass probed.
         var qrDue = DateTime.UtcNow + _qrInterval;
         try
         {
@@ -230,11 +307,15 @@
                 await Task.Delay(_probeInterval, token).ConfigureAwait(true);
                 if (token.IsCancellationRequested || _model.IsBusy) continue;
 
+                bool answered = false;
                 try
                 {
-                    var probe = _probe;
+                    // After repeated failures some passes go by without a probe, but they still
+                    // reach the QR reload below.
+                    var probe = TakeProbePass() ? _probe : null;
                     // A missing probe counts as not connected.
                     bool connected = probe is not null && await probe(token).ConfigureAwait(true);
+                    answered = probe is not null && !token.IsCancellationRequested;
                     if (connected &&
                         !token.IsCancellationRequested &&
                         _model.CanView &&
@@ -251,15 +332,11 @@
                 catch (Exception ex)
                 {
                     if (token.IsCancellationRequested) return;
-                    Status = ViewModels.DesktopUiFailureReporter.Capture(
-                        Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance,
-                        ex,
-                        "Provider.OnboardingQrProbe",
-                        "QR_CONNECTION_PROBE_FAILED",
-                        ProviderText.ConnectionCheckFailed,
-                        ProviderText.ReadbackRequired).DisplayText;
-                    PropertyChanged?.Invoke(this, new(null));
-                }
+                    NoteProbeFailure(ex, "Provider.OnboardingQrProbe");
+                }
+                // Outside the try, so an exception from a subscriber is not taken for a failed
+                // probe.
+                if (answered) NoteProbeAnswer();
 
                 // The model is checked again after the awaited probe, since it may have changed
                 // during the await.
